The scene-leaving code in BattleSceneManager is hard to follow. LoadScene carries the full body of three different transitions inline, and the Title one nests dialog closing several levels deep behind a check that does nothing useful. The long lookup of the common dialog's canvas is also spelled out again each time its plane distance is read or written. Please tidy this so that each transition can be read on its own and the canvas lookup is written once. Behaviour must stay exactly the same: same scenes, fades, dialog handling, order of calls and public entry point.

The trouble here is one of shape, not of results. LoadScene first does some shared preparation, such as putting the dialog's plane distance back, setting the battle player mode and forcing a collection. Then it branches on the scene name, and each branch holds the whole of its own transition. To learn which scenes are treated specially, I have to read past every detail of how each one is treated.

The Title branch is the worst of the three. It finds every CommonDialogBase, checks that the array is neither null nor empty, passes a lambda to ForEach, and inside that checks IsOpen before clearing the actions and closing. Only after all of this come the two calls that actually leave the scene. The dialog work is a separate job that happens to come first, and its nesting hides the simple sequence around it.

The outer check on that array also earns nothing. FindObjectsOfType returns an empty array when there are no matches, and walking an empty array does no work. With the check gone, a plain foreach says the same thing with less indentation. The IsOpen test is different: it decides whether SetAction and Close are called at all, so it has to stay.

The second repetition is the canvas lookup. The chain from SingletonMonoBehaviour<CommonDialogManager>.Instance through GetComponent<Canvas>() to planeDistance is written twice in OnLevelWasLoaded, once to save the value and once to overwrite it, and a third time in CommmonDialogSettings, which writes the saved value back. These three statements only make sense as a set, yet the length of each line hides that they touch the same canvas.

For the canvas I want a small private property, CommonDialogCanvas, that performs the lookup on every access. Storing the canvas in a field would look cheaper, but it would change when the lookup happens and would hold a reference that could outlive the object behind it. I have no reason to take on that question in a tidy-up. A property keeps the present timing: one lookup per read or write, as now.

The fade canvas is set in only one place, right after the dialog one, so I leave that line as it is. A generic helper covering both managers is tempting, but it would have to repeat whatever constraint SingletonMonoBehaviour places on its type argument, and it would serve a single extra use. One property for the thing that is really repeated is enough.

Once the property exists, CommmonDialogSettings is a wrapper around a single short assignment, and its name says nothing about restoring anything. I prefer to write the assignment directly in LoadScene, where the comment above it already explains that it writes back the distance saved in OnLevelWasLoaded, and that 0 is written if that has not run. The comment then sits on the statement it describes. The method is private and its one job moves to its call site, so nothing outside the class can depend on it through normal calls.

For the branches I keep the if and else chain and its conditions, and give each body a method: LoadDebugScene, LoadTitleScene and RequestScene. A switch or a table from scene name to action would also work, but with two debug names, one Title and a general case, the existing conditions are already clear. Leaving them alone also means that the choice of path cannot drift. CloseOpenDialogs becomes a fourth method, called first from LoadTitleScene.

Take LoadScene("BattleDebugRoot"), which the battle result code passes. Under the present lines the first condition is true, so the music stops, FadeIn is called with 0.2f and a null callback, and the scene loads synchronously under that name. Under the new lines the same condition is true, and LoadDebugScene receives "BattleDebugRoot" and makes those same three calls in that order. The replay menu passes "Terminal", which matches neither condition, so it reaches AssetLoader with false as the second argument both before and after, and the subscription is still tied to this component.

Now take "Title" with two dialogs present, one open and one closed. At present the array has length 2, so ForEach runs; the open dialog gets SetAction(null, null) and then Close, and the closed one is left alone. Then FadeOut is called with 0 and LoadSceneAsync with "Title". The new foreach visits the same two elements and treats them the same way before the same two calls. With no dialogs, the length is 0 and today the check skips the loop; afterwards the loop simply runs zero times and the fade and load follow as before.

The plane distance can be checked the same way. If the dialog canvas starts at 100, OnLevelWasLoaded stores 100 in m_CommonDialogPosZ and then sets the canvas to CommonDialogAdjust, and LoadScene later writes 100 back. With the property, the read still comes before the write, which is the one ordering that matters here: swapped, the field would hold the adjusted value and the restore would do nothing useful. The restore also stays ahead of the player mode assignment and the collection.

One comment needs care when it moves. The note contrasting Title with the debug scenes refers to them as being above, which made sense inside a single chain. In its own method it should name LoadDebugScene instead, so that the contrast between a zero-length fade-out with an asynchronous load and a 0.2 second fade-in with a synchronous one still points somewhere definite. The remark about the load request goes along with the AssetLoader call.

A test would have to run in play mode, since all of this leans on scene objects and singletons. It should pin down that the dialog canvas gets its saved distance back, that on the way to Title only open dialogs have their actions cleared and are closed, and that an empty scene reaches the Title load without error. It should also check that both debug names take the synchronous path and that any other name goes through AssetLoader. Those expectations hold for the present code too, so the same test can run before and after.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private GameObject m_resources;
 
+		/// <summary>
+		/// 共通ダイアログのキャンバス. 参照のたびに取得します.
+		/// </summary>
+		private static Canvas CommonDialogCanvas
+		{
+			get { return SingletonMonoBehaviour<CommonDialogManager>.Instance.GetComponent<Canvas>(); }
+		}
+
 		protected override void Init()
 		{
 			m_resources = BattleObjects.Get(EObject.BattleResources);
@@ -40,8 +48,8 @@
 
 		private void OnLevelWasLoaded()
 		{
-			m_CommonDialogPosZ = SingletonMonoBehaviour<CommonDialogManager>.Instance.GetComponent<Canvas>().planeDistance;
-			SingletonMonoBehaviour<CommonDialogManager>.Instance.GetComponent<Canvas>().planeDistance = CommonDialogAdjust;
+			m_CommonDialogPosZ = CommonDialogCanvas.planeDistance;
+			CommonDialogCanvas.planeDistance = CommonDialogAdjust;
 			SingletonMonoBehaviour<FadeManager>.Instance.GetComponent<Canvas>().planeDistance = FadeAdjust;
 		}
 
@@ -63,7 +71,7 @@
 
 			// Writes back the distance saved in OnLevelWasLoaded; if that has not run,
 			// m_CommonDialogPosZ is still 0 and 0 is written.
-			CommmonDialogSettings();
+			CommonDialogCanvas.planeDistance = m_CommonDialogPosZ;
 			SingletonMonoBehaviour<GameDataManager>.Instance.BattleData.BattlePlayerMode = General.BattleData.eBattlePlayerMode.BATTLE;
 			System.GC.Collect();
 
@@ -72,41 +80,61 @@
 
 			if (sceneName == "BattleDebugRoot" || sceneName == "DebugRoot")
 			{
-				SingletonMonoBehaviour<BGMController>.Instance.Stop();
-				SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(0.2f, null);
-				UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+				LoadDebugScene(sceneName);
 			}
 			else if (sceneName == "Title")
 			{
-				var dialogs = GameObject.FindObjectsOfType<CommonDialogBase>();
-				if (dialogs != null && dialogs.Length > 0)
-				{
-					dialogs.ForEach(d =>
-					{
-						if (d.IsOpen())
-						{
-							d.SetAction(null, null);
-							d.Close();
-						}
-					});
-				}
-				// Title fades out with zero duration and loads asynchronously, while the debug
-				// scenes above fade in over 0.2 seconds and load synchronously.
-				SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0, null);
-				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+				LoadTitleScene(sceneName);
 			}
 			else
 			{
-				//読み込みリクエスト
-				SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene(sceneName, false)
-					.Subscribe()
-					.AddTo(this);
+				RequestScene(sceneName);
 			}
 		}
 
-		private void CommmonDialogSettings()
+		/// <summary>
+		/// デバッグ用シーンへの遷移.
+		/// </summary>
+		private void LoadDebugScene(string sceneName)
 		{
-			SingletonMonoBehaviour<CommonDialogManager>.Instance.GetComponent<Canvas>().planeDistance = m_CommonDialogPosZ;
+			SingletonMonoBehaviour<BGMController>.Instance.Stop();
+			SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(0.2f, null);
+			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+		}
+
+		/// <summary>
+		/// タイトルシーンへの遷移.
+		/// </summary>
+		private void LoadTitleScene(string sceneName)
+		{
+			CloseOpenDialogs();
+			// Title fades out with zero duration and loads asynchronously, while LoadDebugScene
+			// fades in over 0.2 seconds and loads synchronously.
+			SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(0, null);
+			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+		}
+
+		/// <summary>
+		/// 開いているダイアログをアクションなしで全て閉じます.
+		/// </summary>
+		private static void CloseOpenDialogs()
+		{
+			foreach (var dialog in GameObject.FindObjectsOfType<CommonDialogBase>())
+			{
+				if (dialog.IsOpen())
+				{
+					dialog.SetAction(null, null);
+					dialog.Close();
+				}
+			}
+		}
+
+		private void RequestScene(string sceneName)
+		{
+			//読み込みリクエスト
+			SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene(sceneName, false)
+				.Subscribe()
+				.AddTo(this);
 		}
 
 		protected override void Final()
